When the guide highlights several controls at once, its "tap here" tag depends only on the first and last of them. If the first is hidden, the tag vanishes and stays away, even while other highlighted controls are still there to tap, and it does not return when the first one comes back. The wording also counts hidden controls, and with controls of uneven width or height the tag sits off centre or over a taller one. The tag should follow whichever highlighted controls are currently active: shown, worded and centred above them all.

The guide can mark several things at once, and the tag is the part that tells the student in words what to do. What it says and where it sits should therefore depend on the targets the student can actually use at that moment. At present `PointAll` decides the visibility and wording once, from `_gTargets.Count`, and `StepGuide` then moves the tag each frame using only two entries of the list. Everything that goes wrong follows from those two shortcuts.

The first fault is the hide test in `StepGuide`. It looks at `_gTargets[0]` alone: if that rect is destroyed or not active in the hierarchy, the tag is switched off. With two targets where the first belongs to a closed panel and the second is still on an open one, the tag disappears although there is still something to tap. The second target keeps its place in the list, so its halo goes on pulsing with no explanation beside it.

The second fault is that the hiding cannot be undone from there. `StepGuide` begins its tag section by returning when the tag object is inactive, so once it has hidden the tag it never looks at the targets again. Only another call to `PointAll` can bring the tag back. If a panel closes and reopens without such a call, the student loses the prompt for the rest of that step.

The wording has the same root. `PointAll` picks the plural prompt when `_gTargets.Count` is above one, and panel rects go into that list whenever they exist, active or not. Two panel rects of which one is inactive give a count of 2 and the text that means "tap one of these", while only one is available. The text is not revisited later either, so a target that goes away during the step leaves the plural behind.

The last fault is the position. The comment speaks of the union of the pills, but the code averages the left edge of the first target with the right edge of the last and takes the top of the first. That equals the union only for a tidy row. Say the first target spans x 300 to 400 with its top at 50, and the second spans 0 to 200 with its top at 80. The present lines give x (300 + 200) / 2 = 250 and y 50, which is off centre and below the top of the second target.

For the same input the new lines take the smallest left edge, 0, the largest right edge, 400, and the highest top, 80. The base point becomes x 200, y 80, and the existing bob is added on top of that. For an even row such as 100 to 200 and 200 to 300 with equal tops, both versions give x 200 and the same height, so the common layout looks just as it does now.

I want one answer to the question of which targets count, so a single helper, `VisibleTargets`, walks the list, skips anything destroyed or inactive in the hierarchy, and returns the number together with the top middle of the box around the rest. `PointAll` uses the number for the first showing and the wording, and `StepGuide` uses both results every frame. If the two places each had their own test, they could drift apart again in the way they already have.

A smaller repair would be to look for the first active target and keep the rest of the arithmetic. That would cure the vanishing tag but leave the wrong centre, the wrong height and the stale plural. Another option is to drop inactive rects from `_gTargets` altogether. I reject that because the list is also what `PointAll` walks to undo the previous highlight, so a dropped rect could keep its halo and sorting override, and a panel that reopens would no longer be a target.

Showing the tag again from `StepGuide` needs care, because until now only `PointAll` did so, and only in play mode. The new path keeps that rule: it does not switch the tag on outside play mode, nor while `_gMute` is set. When `PointAll` runs muted it clears the list first, so there is nothing to count anyway, but the explicit check covers a mute flag that is raised before that call happens. Callers also pass `PointAll(null, null)` to point at nothing, and an empty list still yields a hidden tag.

The canvas setup for the tag has to move along with the showing. `PointAll` currently sets `overrideSorting` and the +41 order straight after activating the tag. If all targets are inactive at that moment, the tag now starts hidden, and as far as I know Unity may ignore `overrideSorting` on a canvas whose object is inactive. So `ShowGuideTag` activates the object first and then applies the sorting, and it does this each time the tag is switched on. The canvas component is thus added at the first showing rather than at the first `PointAll` call in play mode.

Cost matters a little since this runs each frame. Measuring a handful of rects with `GetWorldCorners` into the shared `GCorners` array allocates nothing. The text is different: `SetText` runs its string through the language processing before it compares, so calling it every frame would be wasteful. I keep a flag, `_gMany`, for the wording last applied and call the prompt helper only when the answer changes between one and several. `PointAll` always applies it, so a fresh highlight starts from the right text.

Some edge cases come out of the same loop. A target destroyed during scene unload is skipped, and when none remain the tag is hidden before anything is positioned. When every target is gone I leave the wording alone, as nobody can read it, and it is corrected on return if the number differs. The corners of a pulsing pill include its scale, as they do today, so the tag still rides up slightly with the pulse. `GCorners2` is no longer needed here; its declaration can stay where it is.

What still has to be checked is whether some other code hides the tag object directly, without muting and without clearing the targets. Such code would now see the tag return on the next frame. It probably goes through `PointAll` or the mute flag, since the comment on the muted branch asks for all markers to be hidden together, but a search for `_gTag` is worth doing before relying on it.

A play mode test should point at two panel rects and deactivate the first: after `StepGuide` the tag must be active, carry the singular prompt and sit centred over the second. Reactivating the first must bring back the plural and the joint centre. Deactivating both must hide the tag, and reactivating either must show it again at the +41 order. One case with the uneven rects above should pin the base point at x 200, y 80, and one with `_gMute` set should confirm that a hidden tag stays hidden.

@@ -6,7 +6,8 @@
  * call to decide whether to configure it. Persist and PersistSprite keep built assets in _assets
  * by string key and pass them through Own, which records them in _owned. Several factories also
  * append to _widths or _billboards on every call, whether the node is new or reused. PointAll sets
- * up the guide's highlights and StepGuide animates them each frame.
+ * up the guide's highlights and StepGuide animates them each frame, keeping the tag above the
+ * targets that are active at that moment.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -22,8 +23,8 @@
     {
         /// <summary>
         /// First undoes the previous highlight (pill state, pulse scale, halos, sorting overrides),
-        /// then highlights the active dock pills and the given panel rects. The tag is raised to
-        /// sorting order +41 so it draws over targets, which get +40.
+        /// then highlights the active dock pills and the given panel rects. The tag is shown and
+        /// worded for the targets that are active now; StepGuide follows later changes.
         /// </summary>
         void PointAll(Pill[] dock, RectTransform[] panel)
         {
@@ -43,7 +44,7 @@
             _gTargets.Clear();
             if (_gMute)
             {
-                if (_gTag) _gTag.gameObject.SetActive(false);
+                ShowGuideTag(false);
                 // With _gMute set, nothing is highlighted after the clear above.
                 return; // All-off must hide every marker atomically.
             }
@@ -57,18 +58,11 @@
                     }
             if (panel != null) foreach (var t in panel) if (t) AddTarget(t);
             if (!_gTag) return;
-            // The tag is shown only in play mode and only when at least one target was added.
-            _gTag.gameObject.SetActive(_gTargets.Count > 0 && Application.isPlaying);
+            // The tag is shown only in play mode and only when at least one target is active.
+            int seen = VisibleTargets(out _);
+            ShowGuideTag(seen > 0 && Application.isPlaying);
             _gTag.SetAsLastSibling();
-            if (Application.isPlaying)
-            {
-                var sc = _gTag.GetComponent<Canvas>();
-                // A Canvas is added if absent, so the override sorting below can take effect.
-                if (!sc) sc = _gTag.gameObject.AddComponent<Canvas>();
-                sc.overrideSorting = true; sc.sortingOrder = canvasSortingOrder + 41;
-            }
-            // The prompt text depends on whether there is one target or several.
-            if (_gTagText) SetText(_gTagText, _gTargets.Count > 1 ? "এগুলোর একটি চাপুন" : "এখানে চাপুন");
+            PromptGuideTag(seen);
         }
 
         /// <summary>
@@ -107,6 +101,54 @@
             canvas.sortingOrder = canvasSortingOrder + 40;
         }
 
+        // True while the tag carries the wording for several targets.
+        bool _gMany;
+
+        /// <summary>
+        /// Counts the targets that are active right now and gives the top middle of the world-space
+        /// box around them. Destroyed and inactive targets are skipped wherever they stand in the
+        /// list; with none left the count is 0 and the point is zero.
+        /// </summary>
+        int VisibleTargets(out Vector3 topMiddle)
+        {
+            int seen = 0;
+            float left = float.MaxValue, right = float.MinValue, top = float.MinValue;
+            foreach (var t in _gTargets)
+            {
+                if (!t || !t.gameObject.activeInHierarchy) continue;
+                // Corner 1 is the top left and corner 2 the top right.
+                t.GetWorldCorners(GCorners);
+                left = Mathf.Min(left, GCorners[1].x);
+                right = Mathf.Max(right, GCorners[2].x);
+                top = Mathf.Max(top, GCorners[1].y);
+                seen++;
+            }
+            topMiddle = seen > 0 ? new Vector3((left + right) * .5f, top, 0) : Vector3.zero;
+            return seen;
+        }
+
+        /// <summary>
+        /// Switches the tag on or off. In play mode a shown tag gets sorting order +41, so it draws
+        /// over targets, which get +40.
+        /// </summary>
+        void ShowGuideTag(bool on)
+        {
+            if (!_gTag) return;
+            _gTag.gameObject.SetActive(on);
+            if (!on || !Application.isPlaying) return;
+            // Sorting is applied after activation, because an inactive Canvas may ignore it.
+            var sc = _gTag.GetComponent<Canvas>();
+            if (!sc) sc = _gTag.gameObject.AddComponent<Canvas>();
+            sc.overrideSorting = true; sc.sortingOrder = canvasSortingOrder + 41;
+        }
+
+        /// <summary>The prompt text depends on whether one target is active or several.</summary>
+        void PromptGuideTag(int seen)
+        {
+            _gMany = seen > 1;
+            if (_gTagText) SetText(_gTagText, _gMany ? "এগুলোর একটি চাপুন" : "এখানে চাপুন");
+        }
+
         void StepGuide()
         {
             // w swings between 0 and 1 using unscaled time, so the pulse keeps running while time
@@ -117,20 +159,24 @@
                     halo.color = new Color(CHalo.r, CHalo.g, CHalo.b, .75f + .25f * w);
             foreach (var b in _gOn)
                 if (b != null && b.button) b.button.transform.localScale = Vector3.one * (1 + .05f * w);
-            if (!_gTag || !_gTag.gameObject.activeSelf) return;
-            // Hides the tag when the first target is gone or inactive.
-            if (_gTargets.Count == 0 || !_gTargets[0] || !_gTargets[0].gameObject.activeInHierarchy)
-            {
-                _gTag.gameObject.SetActive(false);
-                return; // Scene unload can destroy the target.
-            }
-            // Measure the header pills' actual union without changing their layout.
-            var first = _gTargets[0]; first.GetWorldCorners(GCorners);
-            var last = _gTargets[_gTargets.Count - 1] ? _gTargets[_gTargets.Count - 1] : first;
-            last.GetWorldCorners(GCorners2);
-            // The tag's x is centred over the span: a top-left x of 100 and a top-right x of 300
-            // give 200; y is the first target's top edge.
-            var point = new Vector3((GCorners[1].x + GCorners2[2].x) * .5f, GCorners[1].y, 0);
+            if (!_gTag) return;
+            // Measure the active targets' actual union without changing their layout: edges at x
+            // 100 and 300 give 200; y is the highest top edge.
+            int seen = VisibleTargets(out var point);
+            if (seen == 0)
+            {
+                ShowGuideTag(false);
+                return; // Scene unload can destroy the targets.
+            }
+            if (!_gTag.gameObject.activeSelf)
+            {
+                // A target became active again, so the tag returns, but never while muted or in
+                // edit mode.
+                if (_gMute || !Application.isPlaying) return;
+                ShowGuideTag(true);
+            }
+            // SetText processes its string on every call, so it runs only when the wording changes.
+            if (_gMany != (seen > 1)) PromptGuideTag(seen);
             float scale = _uiRoot ? _uiRoot.lossyScale.y : 1;
             // The 6 to 11 unit bob is multiplied by the UI root's scale to turn it into world
             // units.
